Let a knee-saturation header be moved to another camera while it is in use. Today `CameraNo` has to be set before `Initialize`. Assigning it later changes the stored number, but the label goes on following the old camera, so the header shows one camera while claiming to be another. After a new number is assigned to an initialised header, its on/off text, colours, selection border and contribution to the basis value should all follow the new camera at once. Assigning the same number should do nothing, and setting the number before `Initialize` must work as it does now.

The setter of `CameraNo` does one thing: it puts the value into `m_cameraNo`. That is enough before `Initialize`, because everything that depends on the camera is built there. It is not enough afterwards. The foreground `MultiBinding` receives `CameraNo` as its `ConverterParameter` once, and the comment beside it says so outright. The class comment describes the same limit as a rule for callers: the number must be set before `Initialize`.

The failure is quiet, which makes it worse than a plain restriction. After a late assignment the getter reports the new number, but the foreground converter still works with the old one. According to the class comment, the label's content and background are bound to camera data in `SetBindingToData`, and nothing in the setter runs that again. So the text stays with the old camera, while any code that compares `m_cameraNo` directly already uses the new one. The basis value is where this probably hurts most: if the new number happens to be the basis camera, the header may hand the old camera's on/off text to the panel as the reference.

Take a header initialised with `CameraNo` 1 while the panel has camera 2 selected, and then assign 2. Under the present lines the getter returns 2, the converter parameter remains 1, and the border keeps its unselected look. A later notification that camera 2 is selected does not help, because `SetSelectCameraNo` compares the incoming 2 with the cached 2 and skips its body. Under the new lines the same assignment builds a foreground binding with parameter 2, rebinds the data for camera 2, and repaints the border as selected straight away.

Callers could get the same effect by calling `Uninitialize`, setting the number and calling `Initialize` again. I don't want to ask that of them. It tears down the panel relationship for what is only a change of camera, and it probably drops the click callback as well, so the caller would have to register it again. The control already has the pieces for rebinding, and the setter is the one place that knows when the number really changes, so the work belongs there.

The foreground binding is the one piece that isn't reusable, because it is written inline in `Initialize`. I move it unchanged into its own method, `SetBindingToForeground`, and call it from the same position. `Initialize` therefore still sets up the foreground before the content mirror on `KneeSatOnOffValueProperty`. Calling `SetBinding` on a property that is already bound replaces the old binding, so the method needs no separate clearing step when the setter uses it.

The border needs a different treatment. `SetSelectCameraNo` repaints only when the selected camera changes, but here the selection stays put and the header's own number moves. I add an optional `repaint` argument, false by default, which lets the setter run the body with the cached selection. The existing call with one argument keeps its filtering, so repeated selection values still cost nothing. Splitting the painting into another method would also work, but it would re-indent the whole body for no gain in behaviour. The comparison itself stays the same, so a header given -1 while the selection is also -1 counts as selected, just as that comparison treats it today.

The order in the setter follows `Initialize`: foreground first, then the data. After that I call `SetBasisValue(null)` explicitly. The mirror reacts only when the label's content changes, and two cameras can easily show the same text, so I don't want the reference value to hinge on a change notification. While the data is being rebound the label is probably without content for a moment, and a header that has just become the basis may pass that on briefly. The explicit call comes after the rebind, so the panel ends up with the new camera's value.

Two guards keep today's usage intact. An equal value returns early, so assigning 1 to a header already on 1 touches no binding. The rebinding runs only when `IsInitializedControl` is true, so a number given before `Initialize` is simply stored. The panel creates a header and then passes `m_cna` and itself to `Initialize`, and that path gets the result it gets now. The flag should only become true once `Initialize` has finished; that is worth confirming in review.

Some things stay with the owner. The number is presumably used as an index into the camera data, so a live assignment must be in range, just as an early one must. The panel also compares `CameraNo` between headers, apparently to order them, and a header that changes camera doesn't move itself within that order. A header that leaves the basis camera stops supplying the reference value but doesn't erase what it last supplied.

A test should initialise a header on camera 1 with camera 2 selected, assign 2, and check the label text, the border and the foreground converter's parameter. It should then toggle camera 1 and see no effect, and toggle camera 2 and see the text follow. A second case makes camera 2 the basis and checks that the panel's reference ends up as camera 2's text, including when both cameras show the same text. The last cases cover assigning the same number and assigning before `Initialize`. The class comment and the remark about repainting also need rewording, since both describe the old limits.

@@ -6,8 +6,9 @@
  * SetBindingToData binds the label's content to the camera data. It also binds the label's
  * background to a MultiBinding of the camera's Connect, ReservePanelActive and Parallel values and
  * the panel's SelectCameraNo. A change in SelectCameraNo separately switches the label's border
- * brush between two application resources. CameraNo must be set before Initialize, and
- * Uninitialize clears the bindings and resets the camera numbers.
+ * brush between two application resources. CameraNo is normally set before Initialize; assigning
+ * another number to an initialized control moves all of these to the new camera. Uninitialize
+ * clears the bindings and resets the camera numbers.
  */
 using System;
 using System.Windows;
@@ -34,9 +35,29 @@
 
 
         /// <summary>
-        /// カメラ番号を取得または設定します。
-        /// </summary>
-        public int CameraNo { get { return m_cameraNo; } set { m_cameraNo = value; } }
+        /// カメラ番号を取得または設定します。（初期化後の変更は表示に即時反映されます）
+        /// </summary>
+        public int CameraNo
+        {
+            get { return m_cameraNo; }
+            set
+            {
+                if (m_cameraNo == value) return;
+                m_cameraNo = value;
+
+                // Before Initialize the number is only stored, since Initialize builds everything
+                // from it.
+                if (IsInitializedControl)
+                {
+                    SetBindingToForeground();
+                    SetBindingToData();
+                    // Both cameras may show the same text, so the basis value is written here
+                    // rather than left to the content mirror.
+                    SetBasisValue(null);
+                    SetSelectCameraNo(m_selectCameraNo, true);
+                }
+            }
+        }
 
 
         ///// <summary>
@@ -109,16 +130,7 @@
                 // brush.
                 BindingOperations.SetBinding(this, SelectCameraNoProperty, new Binding("SelectCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
 
-                MultiBinding mb;
-                mb = new MultiBinding();
-                mb.Bindings.Add(new Binding("Content") { Source = KneeSatOnOff, Mode = BindingMode.OneWay });
-                mb.Bindings.Add(new Binding("BasisValueKneeSatOnOff") { Source = m_panel, Mode = BindingMode.OneWay });
-                mb.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
-                // CameraNo is captured here once, so it must be assigned before Initialize.
-                mb.ConverterParameter = CameraNo;
-                mb.Converter = new OverviewContentForegroundConverter();
-                mb.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(KneeSatOnOff, ForegroundProperty, mb);
+                SetBindingToForeground();
 
                 // The mirror property's change callback passes its GlobalIndex to SetBasisValue,
                 // so only BasisValueKneeSatOnOff is rewritten.
@@ -184,6 +196,24 @@
         /// クリックデリゲートを起動します。
         /// </summary>
         private void FireClicked() { if (m_clicked != null) m_clicked.Invoke(this); }
+
+
+        /// <summary>
+        /// 文字色を基準値との比較にバインディングし直します。
+        /// </summary>
+        private void SetBindingToForeground()
+        {
+            var mb = new MultiBinding();
+            mb.Bindings.Add(new Binding("Content") { Source = KneeSatOnOff, Mode = BindingMode.OneWay });
+            mb.Bindings.Add(new Binding("BasisValueKneeSatOnOff") { Source = m_panel, Mode = BindingMode.OneWay });
+            mb.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
+            // CameraNo is captured when bound, so a new number needs a new binding.
+            mb.ConverterParameter = CameraNo;
+            mb.Converter = new OverviewContentForegroundConverter();
+            mb.Mode = BindingMode.OneWay;
+            // This replaces any binding already set on the label's foreground.
+            BindingOperations.SetBinding(KneeSatOnOff, ForegroundProperty, mb);
+        }
 
 
         /// <summary>
@@ -273,11 +303,11 @@
         /// <summary>
         /// 選択位置に応じて枠の色を設定します。
         /// </summary>
-        private void SetSelectCameraNo(int selectCameraNo)
-        {
-            // Changes of the cached value alone repaint, so a repeated value causes no resource
-            // lookup.
-            if (m_selectCameraNo != selectCameraNo)
+        private void SetSelectCameraNo(int selectCameraNo, bool repaint = false)
+        {
+            // A repeated value causes no resource lookup, unless repaint is set because CameraNo
+            // itself has changed.
+            if (repaint || m_selectCameraNo != selectCameraNo)
             {
                 m_selectCameraNo = selectCameraNo;
                 // For example, with camera 2 selected, only the CameraNo 2 header gets
